The department line listing always comes back ordered by department number and then line id. Someone looking for the lines with the most places, or scanning by line name, has to page through the whole subtree, because sorting one returned page says nothing about the others.

Let callers of GetViewListByDeptAndPage also pass a sort column (Line_Name, Place_Count, DepartMent_Name or DepartMent_Number) and a direction. The order must hold across all pages, with no line repeated or skipped. An empty or unknown column gives today's order, and the existing four-argument call must behave as it does now.

GetViewListByDeptAndPage fixes its ordering in a local string, "l.DepartMent_Number,l.id", and hands that to SelectViewByPage together with the filter and the grouping. A caller controls the department, the page index and the page size, and nothing about the order. That is awkward for a summary whose most interesting figure is a count per line: the busiest lines can sit on any page.

Sorting on the caller's side does not solve this. The caller holds one page, so it can only reorder the rows that department number and id have already chosen. The order has to be part of the SQL, because TOP decides which rows make up a page by following the ORDER BY.

Passing a different string as orderCondition looks like enough, but it is not. On later pages the query ends by joining a derived table called l to the skipped ids called b, and the present lines append the same orderCondition to that outer statement. The existing value works at both levels only because department number and line id are reachable as l.something inside and outside. A count is COUNT(e.Place_ID) in the grouped query, while outside there is no e at all, only a column Place_Count on l. The department name has the same trouble: it is d.DepartMent_Name inside, as the GROUP BY shows, and l.DepartMent_Name outside.

So the order has to be written twice, once per level, with the same meaning. I give SelectViewByPage an outerOrderCondition next to orderCondition and use it only after the ") b ON l.ID=b.IDD" join. SelectViewByPage is private, so its signature can change without touching other classes. Rewriting the inner string by text replacement inside SelectViewByPage would be the alternative, but it would make a general paging method guess at aliases, and a count expression is a poor thing to find and replace.

Using the alias Place_Count at both levels is tempting too, but Access does not accept a select-list alias in the ORDER BY of the same query; it treats the unknown name as a parameter. The grouped query therefore has to sort by the COUNT expression itself. Both spellings come from one helper, BuildOrderCondition, with a flag for the level, so that the two versions of a column sit on the same line and are hard to let drift apart.

The tie-breaker matters more than it looks. TOP in Access does not cut between rows that are equal on the ORDER BY; it returns all of them. Many lines can easily have the same number of places, so ordering by the count alone could return more rows than the page size, and the set of skipped ids could swell in the same way. Ending every order with l.id removes ties between different lines, since the id is one of the grouped columns. The id stays ascending even when the chosen column is descending, which is fine as long as both levels agree, and they do.

Take department "01", page size 2, and three lines: id 1 with 0 places, id 2 with 5, id 3 with 5, all in department "01". Under the present lines the order is by department number and id, so page 1 holds ids 1 and 2 and page 2 holds id 3. Asking for Place_Count descending gives "COUNT(e.Place_ID) DESC,l.id" in the grouped queries and "l.Place_Count DESC,l.id" outside. Page 1 then holds ids 2 and 3, and page 2 skips those two and returns id 1. The line without extension rows is still there, because its count is 0 and not null.

With DepartMent_Name ascending the two strings are "d.DepartMent_Name,l.id" and "l.DepartMent_Name,l.id". Putting the inner form on the outer statement would refer to a d that does not exist at that level, and it would fail only from page 2 onwards. That is the kind of mistake that passes a quick look at the first page, so the separate outer string is worth the extra parameter.

The column arrives as text, most likely a header name from a grid, so I match it against the four names regardless of case and build the SQL only from fixed strings. For null, an empty string or a name that is not one of the four, the helper returns "l.DepartMent_Number,l.id" whatever the direction. An exception would be stricter, but a listing with no chosen column is an ordinary state, and falling back to the familiar order serves it well. The new doc comment states this, so it does not come as a surprise.

The four-argument method keeps its signature and passes null and false to the longer one. Both levels then receive "l.DepartMent_Number,l.id", which is exactly what they receive today, so existing callers get the same order. The filter strings do not depend on the sort, and the total is counted from whereCondition2, so recordCount is the same for every sort column. The longer method keeps recordCount as its last argument, in line with the shorter one.

An enum for the column would give compile-time checking, but it would have to live where the interface project can use it, and the column names already match what the summary returns. The longer method is public on the class; code that works through IGT_LINEService will probably need the interface to declare it before it can be called from there. That still has to be checked against how the service is obtained, and it is a small follow-up which does not affect this class.

Tests should run against a small Access database with more lines than fit on one page, several sharing a count and one without extension rows. For each of the four columns, in both directions, the pages joined together should contain every line once and follow the requested order, and no page should exceed the page size. Page 2 by Place_Count and by DepartMent_Name matters most, since that is where the two spellings meet. One more case should compare the four-argument call with an unknown column and expect identical rows and totals.

@@ -3,7 +3,9 @@
  * a GROUP BY and an ordering, and SelectViewByPage turns them into one Access query over lines
  * joined to their department and their extension rows. The total for the pager comes from the
  * inherited GetCount before the page is read. Rows are mapped into View_GT_LINE objects by
- * ReaderToObjects. Paging is done with TOP, since Access has no OFFSET.
+ * ReaderToObjects. Paging is done with TOP, since Access has no OFFSET. Lines are ordered by
+ * department number and id unless the caller names another summary column to sort by; the order
+ * is part of the query, so it holds across all pages.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,43 @@
 	public class GT_LINEService:CommonService<GT_LINE>,IGT_LINEService
 	{
         /// <summary>
+        /// Turns a summary column name into an ORDER BY list. With outer false the names fit the
+        /// grouped query over l, d and e, where Access needs the COUNT expression and not its alias.
+        /// With outer true they fit the derived table of later pages, whose columns all belong to l.
+        /// The line id always comes last, because TOP in Access also returns rows that tie.
+        /// </summary>
+        private static string BuildOrderCondition(string sortField, bool descending, bool outer)
+        {
+            string column;
+            switch ((sortField ?? "").ToLowerInvariant())
+            {
+                case "line_name":
+                    column = "l.Line_Name";
+                    break;
+                case "place_count":
+                    column = outer ? "l.Place_Count" : "COUNT(e.Place_ID)";
+                    break;
+                case "department_name":
+                    column = outer ? "l.DepartMent_Name" : "d.DepartMent_Name";
+                    break;
+                case "department_number":
+                    column = "l.DepartMent_Number";
+                    break;
+                default:
+                    // No known column: keep the usual order, whatever the direction.
+                    return "l.DepartMent_Number,l.id";
+            }
+            return column + (descending ? " DESC" : "") + ",l.id";
+        }
+
+        /// <summary>
         /// whereCondition2 is the same filter without table aliases and is used only for the total
         /// count. groupbyCondition is appended straight after whereCondition, so it needs its own
-        /// leading space, and it is only added when a filter is present.
+        /// leading space, and it is only added when a filter is present. orderCondition is used in
+        /// the grouped queries; outerOrderCondition must express the same order through the columns
+        /// of the derived table l, and is used only for pages after the first.
         /// </summary>
-        private List<View_GT_LINE> SelectViewByPage(string fields, string whereCondition, string whereCondition2, string orderCondition, int pageIndex, int pageSize, out int recordCount,string groupbyCondition)
+        private List<View_GT_LINE> SelectViewByPage(string fields, string whereCondition, string whereCondition2, string orderCondition, string outerOrderCondition, int pageIndex, int pageSize, out int recordCount,string groupbyCondition)
         {
             if (fields == "")
             {
@@ -85,11 +119,12 @@
                     sql += " ORDER BY l.ID";
                 }
                 // The outer ORDER BY repeats the inner order so that TOP pageSize takes the rows
-                // that directly follow the skipped ones.
+                // that directly follow the skipped ones. Aliases d and e do not exist at this
+                // level, so the order has its own spelling here.
                 sql += ") b ON l.ID=b.IDD WHERE b.IDD is null ";
-                if (orderCondition != null && orderCondition.Length > 0)
+                if (outerOrderCondition != null && outerOrderCondition.Length > 0)
                 {
-                    sql += " ORDER BY " + orderCondition;
+                    sql += " ORDER BY " + outerOrderCondition;
                 }
                 else
                 {
@@ -105,6 +140,16 @@
 
         public List<View_GT_LINE> GetViewListByDeptAndPage(string departMent_Number, int pageIndex, int pageSize, out int recordCount)
         {
+            return GetViewListByDeptAndPage(departMent_Number, pageIndex, pageSize, null, false, out recordCount);
+        }
+
+        /// <summary>
+        /// Pages the lines of a department subtree in a chosen order. sortField is Line_Name,
+        /// Place_Count, DepartMent_Name or DepartMent_Number, in any letter case. For anything else,
+        /// null included, the order is department number and line id and descending is ignored.
+        /// </summary>
+        public List<View_GT_LINE> GetViewListByDeptAndPage(string departMent_Number, int pageIndex, int pageSize, string sortField, bool descending, out int recordCount)
+        {
             // With the LEFT JOIN, COUNT(e.Place_ID) gives 0 for a line with no extension rows,
             // because COUNT skips nulls.
             string fields = "l.id,l.Line_Name,COUNT(e.Place_ID) as Place_Count,d.DepartMent_Name,l.DepartMent_Number";
@@ -115,9 +160,10 @@
             // Every non-aggregate field in the select list is grouped so that COUNT is allowed.
             string groupbyCondition = " GROUP BY l.id,l.Line_Name,l.DepartMent_Number,d.DepartMent_Name";
             string whereCondition2 = string.Format("MID(DepartMent_Number,1,{0})='{1}'", departMent_Number.Length, departMent_Number.Replace("'", "''"));
-            string orderCondition = "l.DepartMent_Number,l.id";
+            string orderCondition = BuildOrderCondition(sortField, descending, false);
+            string outerOrderCondition = BuildOrderCondition(sortField, descending, true);
 
-            return SelectViewByPage(fields, whereCondition, whereCondition2, orderCondition, pageIndex, pageSize, out recordCount,groupbyCondition);
+            return SelectViewByPage(fields, whereCondition, whereCondition2, orderCondition, outerOrderCondition, pageIndex, pageSize, out recordCount,groupbyCondition);
         }
 	}
 }
